When a user retries a failed restore, the folder picker opens at the destination recorded in the error CSV only if that exact folder still exists. If it has been deleted, the user gets no useful starting point even when its parent is still there. Cancelling the network drive dialog also brings the picker back at the recorded destination, not at the folder just chosen.

The picker should open at the folder last chosen for the shown entry, otherwise at the recorded destination or its closest surviving local parent. Opening an entry's details should start fresh. Recorded network paths keep today's behaviour.

The retry action creates a new CommonOpenFileDialog on each pass and gives it an InitialDirectory from one source only, dstFolderPath, and only when Directory.Exists says yes. That is an all-or-nothing test. If the recorded folder is there, the user lands in it; if it is gone, InitialDirectory is never set and the dialog opens wherever it opens by default, which probably has little to do with this restore.

The second gap shows in the branch for ButtonResult.Cancel, which does continue and so returns to the folder selection. The picker built on that next pass again looks only at dstFolderPath, so whatever the user navigated to a moment earlier is forgotten. Someone who declines the dialog because they picked a neighbouring folder by mistake has to walk the whole tree again.

Two example inputs make this concrete. Say the CSV records D:\restore\out, the out folder has been deleted and D:\restore remains. Today Directory.Exists returns false and no starting folder is set; with the change the picker opens at D:\restore. Now say the CSV records C:\data, which exists, and the user picks Z:\team\june on a mapped drive and then cancels the network dialog. Today the picker comes back at C:\data; afterwards it comes back at Z:\team\june.

For the memory I want a field on the view model, not a local in the retry action. A local would cover the cancel case, but a second retry of the same entry would start from the recorded destination again, although the user has already shown where they want the files. The field begins empty, and Directory.Exists on an empty string is false, so the first retry falls through to the recorded destination without a special case.

Because the field outlives a single retry, it has to be cleared when details are opened. A folder chosen for one entry says nothing about the next, and carrying it over would hide that entry's own recorded destination. OnNavigatedTo already puts IsUndoneNoticeStatus back to false, so the reset belongs right beside it. Opening the same entry again also clears it, which I accept as the simple rule.

The picked path is stored just before the try block that works out the drive letter, from RestoreSourceFolderFullPath. Storing it that early matters, since the network dialog comes later and its Cancel path leaves through continue. It also means a folder whose drive then fails a check is remembered. That does little harm, because the remembered folder is only used if it still exists when the next picker is built, and it only decides where browsing starts.

For the recorded destination I prefer a small helper that returns the folder itself or the nearest parent that exists. Checking one level up inline would be shorter, but it would fail as soon as two levels were removed. If both out and restore are gone from the example, the helper climbs to D:\, which is still the right drive. If the remembered folder has disappeared, I go back to the recorded destination instead of climbing from the remembered one, so the climb has a single meaning.

The climb needs some limits. Existence checks on an unreachable location can be slow, and repeating them for each level would multiply the wait, so the helper looks at the root first and gives up if the drive is missing. A recorded path that starts with two backslashes gets only the exact check it has today: the retry most likely refuses such paths when they are picked, so steering the user to a parent share would not help. That refusal sits elsewhere in the action and is worth confirming.

Malformed text is the other edge. Directory.Exists quietly returns false for a bad path, but Path.GetPathRoot and Path.GetDirectoryName can throw on one, depending on the runtime. An exception at this point would turn a mere convenience into a broken retry, so the helper catches it, writes it through LogSingleton as the neighbouring code does, and returns an empty string. The caller then leaves InitialDirectory unset, exactly as happens now for a missing folder. A null or empty recorded path ends the same way before any parsing.

Tests should pin the helper's results first: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the grandparent, and an absent drive, an empty string or a missing network path gives an empty string. The rest concerns the dialog and is easier to check by hand: cancel the network dialog and see the picker return to the chosen folder, retry the same entry and see it again, then open another entry and see that entry's own recorded destination. The folder finally sent for the restore is still whichever one the user confirms.

@@ -146,6 +146,11 @@
         /// </summary>
         private long failedFileCnt = 0;
         /// <summary>
+        /// Folder last chosen in the retry folder picker for the shown entry; empty until one is
+        /// chosen and reset on each navigation.
+        /// </summary>
+        private string lastRetryFolderPath = string.Empty;
+        /// <summary>
         /// ToReactiveCommand over each enable flag makes the command's CanExecute follow that flag;
         /// Select(x =&gt; x == true) passes the value through unchanged.
         /// </summary>
@@ -282,6 +287,8 @@
             }
             // The main window's view model supplies the dialog service used by the retry action.
             IsUndoneNoticeStatus.Value = false;
+            // A folder chosen for another entry must not hide this entry's recorded destination.
+            lastRetryFolderPath = string.Empty;
             dataContext = (Application.Current.MainWindow as Window).DataContext as MainWindowViewModel;
             messageDialogController = new MessageDialogController(InjectionModel);
         }
@@ -449,11 +456,14 @@
             {
                 // フォルダ選択（リストア先ユーザー選択フォルダ） その１
                 CommonOpenFileDialog dialog = new CommonOpenFileDialog("フォルダーの選択") { IsFolderPicker = true };
-                // Opens the picker at the destination recorded in the CSV when that folder still
-                // exists.
-                if (Directory.Exists(dstFolderPath))
-                {
-                    dialog.InitialDirectory = dstFolderPath;
+                // Opens the picker at the folder chosen last for this entry, otherwise at the
+                // destination recorded in the CSV or its closest parent that still exists.
+                string initialFolderPath = Directory.Exists(lastRetryFolderPath)
+                    ? lastRetryFolderPath
+                    : FindClosestExistingFolder(dstFolderPath);
+                if (!string.IsNullOrEmpty(initialFolderPath))
+                {
+                    dialog.InitialDirectory = initialFolderPath;
                 }
 
                 // フォルダ選択（リストア先ユーザー選択フォルダ） その２
@@ -473,6 +483,9 @@
                     }
                     else
                     {
+                        // Remembered before the drive checks so that the next picker starts here.
+                        lastRetryFolderPath = RestoreSourceFolderFullPath;
+
                         // フォルダ選択（リストア先ユーザー選択フォルダ） その３
                         try
                         {
@@ -523,6 +536,7 @@
                                 else if (result == ButtonResult.Cancel)
                                 {
                                     // ダイアログで「いいえ」ボタンを押された場合、フォルダ選択画面へ戻る
+                                    // (the picker opens again at lastRetryFolderPath)
                                     continue;
                                 }
                                 else
@@ -610,6 +624,45 @@
         }
 
         /// <summary>
+        /// Returns the given folder, or its closest parent that still exists; returns an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FindClosestExistingFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                return folderPath;
+            }
+            // No parent search for network paths, because the retry refuses such folders.
+            if (string.IsNullOrEmpty(folderPath) || folderPath.StartsWith(@"\\"))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // The root is checked first so that a missing drive ends the search at once.
+                if (Directory.Exists(Path.GetPathRoot(folderPath)))
+                {
+                    string parentPath = Path.GetDirectoryName(folderPath);
+                    while (!string.IsNullOrEmpty(parentPath))
+                    {
+                        if (Directory.Exists(parentPath))
+                        {
+                            return parentPath;
+                        }
+                        parentPath = Path.GetDirectoryName(parentPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed path only costs the starting folder; the retry itself goes on.
+                LogSingleton.Instance.Error(ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Disposes the reactive properties and commands listed here, which ends their
         /// subscriptions to the view.
         /// </summary>
